A mine can hit the hero many times. While it is armed, it calls the hero's collision on every frame the hero stands within its collision distance, for about two seconds. It can then hit again with its blast at the end. A touch reported in the same frame as the timeout can also request the explosion twice.

A mine should act as one trigger. The first contact while armed hits the hero and sets the mine off at once. An untouched mine detonates on its timeout and hits only within its blast radius. Each trip out of the pool gives at most one hit and one explosion.

Today the mine has two timed states. Both Update_ACTIVE and Update_FLASHING call CheckForHeroCollision on every frame. That method calls _heroRobot.OnCollision whenever DistanceToTarget(_heroRobot) is below _collisionDistance. Its own comment admits that a hero standing inside the radius collides on each of those frames. When FLASHING times out, there is a second, separate check against a hard-coded 75, followed by RequestStateChange(INACTIVE). OnPlayerTouch is a third path: it goes straight to INACTIVE without any hit of its own.

The cause is that the armed checks treat contact as a continuous condition and not as an event. Nothing records that the hero has already taken this mine's hit. Nothing stops the mine from counting down after it has been touched. The OnCollision call passes `this`, and the Damage property exists. So each call is probably a full damage application on the hero's side, unless the hero robot has its own invulnerability window. The mine should not depend on that.

Here is an example at a step of 1/60 seconds, with the hero parked on a freshly placed mine. ACTIVE runs until _lifetimeSeconds passes 1.0, and FLASHING does the same again. So the hero gets on the order of sixty OnCollision calls in each state, about a hundred and twenty in all. At the timeout it gets one more from the blast check, as long as it is closer than 75 units. With the new behaviour, the first frame inside _collisionDistance produces exactly one OnCollision call. The mine then detonates in that same frame and requests INACTIVE. No countdown frames and no blast hit follow.

In a second example the hero keeps outside _collisionDistance but is within 75 units when FLASHING runs out. Today that gives a single hit from the blast check. With the new behaviour it still gives a single hit, now through the same path as every other detonation. So this case stays as it is, which is what I want.

I considered keeping the countdown running after a contact hit and only suppressing repeat hits. The result would be a mine that has visibly been stepped on, keeps flashing, and then blows up without effect. That reads worse than a mine that goes off when touched. OnPlayerTouch already expresses "touch means detonate", so contact in the armed states should mean the same. I also considered moving the once-only logic into the hero. That would need changes outside this class, and the problem comes from how the mine itself reports collisions.

The structure I am settling on has one private detonation routine. It takes a flag saying whether the hero's hit has already been taken. Beside it sits a small helper that hits the hero once if it is within a given radius. The armed check uses that helper with _collisionDistance and, on success, detonates with the flag set. The timeout detonates with the flag clear, so the helper applies the blast radius. OnPlayerTouch detonates with the flag set. Today the touch applies no hit of its own, so whoever calls it has probably already dealt with the contact. Marking the hit as taken keeps the blast from adding a second one. The detonation routine is the only place that requests INACTIVE. That makes EnterState_INACTIVE, with its explosion spawn and FlagFreeItem, run once per cycle.

Two boolean fields carry the state: one for "hero already hit" and one for "already detonated". They must be cleared at the start of every trip out of the pool. I clear them in OnAddToActorList before RequestStateChange(ACTIVE), and not in EnterState_ACTIVE. OnAddToActorList runs synchronously when the actor is added. The state request may well be processed later. A touch that arrives in between should still count against the current cycle and not be wiped by the entry to ACTIVE.

The literal 75 becomes a named BLAST_RADIUS constant with the same value. The comment saying it is separate from the armed collision distance moves onto the constant. The comparison stays strict. The helper returns early when the distance is greater than or equal to the radius, the exact negation of the old `< 75` and `< _collisionDistance` tests. So the boundary case of a hero at exactly 75 units is still not hit.

Re-entrancy needs care. The hero's OnCollision, when handed a mine, may well call back into OnPlayerTouch; that still has to be checked. To be safe, the helper sets the hero-hit flag before it calls OnCollision, and the detonation routine sets the detonated flag before it calls the helper. If OnCollision re-enters through OnPlayerTouch, the nested detonation either finds the mine already detonated or detonates it once. The outer call then returns without a second request. Either way there is one hit and one INACTIVE request.

Another edge case is a touch and the timeout in the same frame. Today both the touch and Update_FLASHING can call RequestStateChange(INACTIVE). Depending on how the state machine handles a repeated request, that could spawn two explosions and flag the mine free twice. With the guard, the second caller returns immediately. A related case is a touch or timeout that has already requested INACTIVE while the state change is still pending, so another update runs. CheckForHeroCollision therefore reports "triggered" as soon as the mine has detonated, and both update methods return before touching the timer. A detonated mine cannot then hit the hero late through the armed radius, and its countdown cannot reach the timeout again.

CheckForHeroCollision changes from void to bool so that the update methods can stop early. It is private, so nothing outside the class depends on its signature. The public surface stays the same: HeroRobot, Damage, OnPlayerTouch and the pool callbacks keep their names and signatures. The miner robot goes on creating mines from its pool and setting HeroRobot as before. OnPlayerTouch keeps its shape, and only its documented effect widens to ignoring repeat calls. The playback speed ramp in FLASHING stays exactly as it is, including its 0.2 to 1.0 formula.

Several comments become false and need mending. The header at the top describes per-frame collisions and a timeout-only blast, and needs rewriting to describe trigger-on-contact and once-only detonation. The OnPlayerTouch summary has to say that the touch counts as the hit. The comment in CheckForHeroCollision about colliding on every frame has to go. In EnterState_INACTIVE I add a short note that it is reached only through the detonation routine.

A test for this should place a mine, put the hero inside _collisionDistance, and step many frames. It should assert that OnCollision was called exactly once and that the mine went back to its pool once. A second test keeps the hero just outside _collisionDistance but inside 75 through both timed states, and expects exactly one blast hit at the timeout. A third calls OnPlayerTouch with the hero standing on the mine and expects no OnCollision call from the mine. A fourth calls OnPlayerTouch twice, or once alongside the timeout frame, and expects a single explosion taken from the explosion pool. Finally, a reused mine taken from the pool again must be able to hit and detonate afresh. That pins down that the flags are reset in OnAddToActorList.

@@ -1,9 +1,12 @@
 /*
- * Runs a timed mine. Once added to the actor list it registers its sprite and enters ACTIVE, which
- * for just over one second collides with the hero whenever the hero is within the cached collision
- * distance. FLASHING then speeds up the flashing node's playback for another second, and at the
- * end hits the hero if within 75 units. Entering INACTIVE, from that timeout or from
- * OnPlayerTouch, spawns a randomly rotated pooled explosion and returns the mine to its own pool.
+ * Runs a timed mine. Once added to the actor list it registers its sprite and enters ACTIVE for
+ * just over one second, then FLASHING, which speeds up the flashing node's playback for another
+ * second. While armed in either state, the hero coming within the cached collision distance hits
+ * the hero once and sets the mine off at once. When the countdown runs out untouched, the mine
+ * detonates and hits the hero if within the blast radius of 75 units. OnPlayerTouch also
+ * detonates it, counting the touch as the hero's hit. Whatever the trigger, a mine detonates once
+ * per trip out of its pool and hits the hero at most once. Detonation enters INACTIVE, which
+ * spawns a randomly rotated pooled explosion and returns the mine to its own pool.
  * HeroRobot must be set before updates run, since every update measures the distance to it.
  */
 using System;
@@ -27,6 +30,8 @@
 
         private const float ACTIVE_SECONDS = 1.0f;
         private const float FLASHING_SECONDS = 1.0f;
+        // Fixed blast radius, separate from the collision distance used while the mine is armed.
+        private const float BLAST_RADIUS = 75.0f;
 
         private Pool<MineActor> _owningPool;
         private AssetPackage _assetPackage;
@@ -35,6 +40,12 @@
         private SetPropertyFromTextureSequenceNode _flashingNode;
         private Pool<ExplosionActor> _explosionPool;
         private float _collisionDistance;
+        // Set once the hero has taken this mine's hit, so neither the armed check nor the blast
+        // hits it again before the mine goes back to its pool.
+        private bool _heroHit;
+        // Set by the first detonation, so a touch arriving in the same frame as the timeout, or
+        // after INACTIVE was requested, does not spawn a second explosion.
+        private bool _detonated;
 
         public MineActor(Pool<MineActor> owningPool, AssetPackage assetPackage, Pool<ExplosionActor> explosionPool)
             : base("Mine" + owningPool.Items.Count)
@@ -82,6 +93,10 @@
         public override void OnAddToActorList()
         {
             BriririoEngineComponent.Instance.SpriteIndex.AddItem(SpriteData);
+            // The hit and detonation flags are cleared here, before the state request, so a touch
+            // reported before ACTIVE is entered still counts against this cycle.
+            _heroHit = false;
+            _detonated = false;
             // Each reuse from the pool restarts the cycle in ACTIVE, whose entry resets the color
             // and the timer.
             RequestStateChange(ACTIVE);
@@ -95,11 +110,13 @@
         }
 
         /// <summary>
-        /// Skips the countdown and goes straight to INACTIVE, which spawns the explosion.
+        /// Skips the countdown and detonates the mine, which spawns the explosion. The touch itself
+        /// counts as the hero's hit, so the blast does not hit the hero again. Ignored once the
+        /// mine has detonated.
         /// </summary>
         public void OnPlayerTouch()
         {
-            RequestStateChange(INACTIVE);
+            Detonate(true);
         }
 
         #region state behaviors
@@ -113,7 +130,9 @@
 
         protected void Update_ACTIVE(float deltaSeconds)
         {
-            CheckForHeroCollision();
+            // A triggered mine has already requested INACTIVE, so the countdown stops here.
+            if (CheckForHeroCollision())
+                return;
             _lifetimeSeconds += deltaSeconds;
             if (_lifetimeSeconds > ACTIVE_SECONDS)
                 RequestStateChange(FLASHING);
@@ -126,7 +145,9 @@
 
         protected void Update_FLASHING(float deltaSeconds)
         {
-            CheckForHeroCollision();
+            // As in ACTIVE, a triggered mine skips the rest of the countdown.
+            if (CheckForHeroCollision())
+                return;
             _lifetimeSeconds += deltaSeconds;
 
             // Playback speed rises linearly from 0.2 on entry to 1.0 after FLASHING_SECONDS, e.g.
@@ -134,24 +155,63 @@
             _flashingNode.KeyframeSequence.SetPlaybackSpeed(0.2f + 0.8f * (_lifetimeSeconds / FLASHING_SECONDS));
             if (_lifetimeSeconds > FLASHING_SECONDS)
             {
-                // The blast radius of 75 is a fixed value, separate from the collision distance
-                // used while the mine is armed.
-                if (DistanceToTarget(_heroRobot) < 75)
-                    _heroRobot.OnCollision(this, Vector2.UnitY);
-                RequestStateChange(INACTIVE);
+                // The countdown ran out without the hero touching the mine, so the blast radius
+                // decides whether the hero is hit.
+                Detonate(false);
             }
         }
 
-        private void CheckForHeroCollision()
-        {
-            // Called every frame in ACTIVE and FLASHING, so a hero standing inside the radius
-            // collides on each of those frames.
-            if (DistanceToTarget(_heroRobot) < _collisionDistance)
-                _heroRobot.OnCollision(this, Vector2.UnitY);
+        /// <summary>
+        /// Triggers the mine when the hero comes within the cached collision distance. Returns
+        /// true if the mine has been triggered or has already detonated, in which case INACTIVE
+        /// has been requested and the countdown must not continue.
+        /// </summary>
+        private bool CheckForHeroCollision()
+        {
+            if (_detonated)
+                return true;
+            // Only the first frame inside the radius counts. That hit detonates the mine, so a
+            // hero standing on it is not hit again on the following frames.
+            if (!TryHitHero(_collisionDistance))
+                return false;
+            Detonate(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Hits the hero if it has not taken this mine's hit yet and is closer than radius.
+        /// Returns true if the hit was applied.
+        /// </summary>
+        private bool TryHitHero(float radius)
+        {
+            if (_heroHit || DistanceToTarget(_heroRobot) >= radius)
+                return false;
+            // Flagged before the call, in case the hero's collision handling touches the mine.
+            _heroHit = true;
+            _heroRobot.OnCollision(this, Vector2.UnitY);
+            return true;
+        }
+
+        /// <summary>
+        /// Detonates the mine once per trip out of the pool. heroAlreadyHit marks the hero's hit as
+        /// taken; otherwise the hero is hit if within BLAST_RADIUS. Then requests INACTIVE.
+        /// </summary>
+        private void Detonate(bool heroAlreadyHit)
+        {
+            if (_detonated)
+                return;
+            // Flagged before hitting the hero, so a touch reported from inside the hero's
+            // collision handling does not detonate the mine a second time.
+            _detonated = true;
+            if (heroAlreadyHit)
+                _heroHit = true;
+            TryHitHero(BLAST_RADIUS);
+            RequestStateChange(INACTIVE);
         }
 
         protected void EnterState_INACTIVE()
         {
+            // Only reached through Detonate, so this runs once per trip out of the pool.
             ExplosionActor explosion = _explosionPool.GetFreeItem();
             explosion.Position = Position;
             explosion.SpriteData.Rotation = (float)RobotGlobals.RNG.NextDouble() * MathUtil.TWO_PI;
